UndoColorPropertyAction takes a name for the color, documented as the label text of the control, but that name never reaches the spreadsheet. The dropped cells say only Red, Green and Blue, so two colors dropped on the same sheet cannot be told apart.

Let a caller ask for the name to appear as a text label directly to the right of the combined color cell. The extra cell must be reported as modified and go away on undo. Existing callers must keep the layout they have now, and an empty name should not claim a cell.

The constructor accepts a `name`, documents it as the label text of the color control, and turns it into `_labelExpression` with an apostrophe in front. The only other label data is `_labelExpressions`, which holds the fixed texts `'Red`, `'Green` and `'Blue`. `_labelExpression` is prepared but, as far as I can tell, never written to a cell. The need is therefore already half met: the text exists in the right form and only lacks a place on the sheet.

The ranges set in the constructor show what space is free. `_rgb` covers two rows by three columns from the drop location, and `_color` is a single cell at row offset 2, column offset 0. The cell at row offset 2, column offset 1 belongs to neither range. It sits directly to the right of the color cell, which is where a reader would look for the name of that color.

I considered putting the name above the block as a title, since that reads naturally too. It would push the channel labels, the edit cells and the color cell down by one row, and anything that knows where the color value lands would have to follow. With the name beside the color cell, every existing offset stays as it is and the named layout only adds one cell to the plain one.

Writing the name unconditionally would be simpler, but it would change what today's callers get. At present a drop leaves the cell to the right of the color cell alone, and a user may well have something there. Overwriting it without being asked is not acceptable, so the name has to be opt-in. The two-argument constructor keeps its signature and passes `false` to a new three-argument one, which means existing calls compile and lay out the same cells as before.

I want the choice fixed at construction instead of exposed as a settable property. `Undo` reads `ModifiedCells` at the time it runs, not a record of what was written earlier. If somebody could switch the option off between doing and undoing the action, the name cell would drop out of the list and stay behind on the sheet. A get-only `ShowName` lets a caller inspect the choice without making that mismatch possible.

`ModifiedCells` is where the feature can most easily go wrong. It currently returns `_rgb` and `_color`, and its purpose is to tell others which cells the drop may touch. If the name were written without being listed there, a preview or overwrite check based on it would probably miss the cell, and undo would miss it too. So the array gains a third range, `_nameCell`, but only when the name is shown.

Widening `_color` to two columns would also cover the cell, and it would keep the array at two entries. I prefer a separate range because `_color` is meant to describe the color control alone, and a caller that reads the second entry as the color cell would otherwise get a range that includes a text label. Keeping `_rgb` first and `_color` second, with the name last, leaves the meaning of the existing positions intact. A caller that assumes exactly two entries is affected only if it asks for the name.

Take the name "Fill" with a drop at row 5, column 2. Under the present code the constructor stores `'Fill`, `ModifiedCells` returns two ranges, and the color formula goes to row 7, column 2, with nothing at row 7, column 3. With the name requested, the formula still goes to row 7, column 2, `'Fill` goes to row 7, column 3, and `ModifiedCells` has a third range of one cell at offsets 2 and 1. The same name through the two-argument constructor still gives two ranges and no text cell.

An empty name needs a decision. `string.Format("'{0}", name)` yields just an apostrophe for either an empty or a null name, so writing it would take a cell on the sheet and show nothing useful. I treat the request as off in that case: `new UndoColorPropertyAction("", 255, true)` reports `ShowName` as `false` and two modified ranges. Since `Redo` and `ModifiedCells` both consult `ShowName`, they cannot disagree about this case. A name made only of spaces is still written as given, because the caller did supply text.

In `Redo` the name location comes from `cLocation` by moving one column to the right, the same way the method derives its other locations. That relies on `SolmetorCellLocation` being copied on assignment, which the existing `cLocation` handling already depends on. I write the label after the color formula and before `Sheet.Run(true)`, so that it belongs to the same batch of cell expressions. The formula itself takes no input from the name cell, so the packed color value does not change.

`Undo` needs no new logic. It walks the ranges from `ModifiedCells` and offsets each one by `DropLocation`, so in the example the third range becomes row 7, column 3. I do want a short comment there, because the dependency is easy to break: someone who trims the range list later would leave a stray label on the sheet. The comments on the class, on `_labelExpression` and on `ModifiedCells` also have to mention the optional cell, since the last one currently promises exactly two rectangles.

Tests should pin down the range list first, because it can be checked without a sheet: two ranges from the two-argument constructor, three with a requested name, and two again when the requested name is empty or null. The third range should be exactly one cell at row offset 2, column offset 1. With a sheet to work against, a test should also check that the name lands to the right of the color cell, that the neighboring cell is not written when the name is not requested, and that undo clears the label together with the rest.

@@ -11,6 +11,9 @@
 	/// Constructs the cell names and cell expressions.
 	/// </para>
 	/// <para>
+	/// The name of the color can optionally be placed in the cell to the right of the color cell.
+	/// </para>
+	/// <para>
 	/// In each case, the cell locations are constructed and then the expressions are filled
 	/// into the cells specified by the <see cref="ModifiedCells"/> property.
 	/// </para>
@@ -36,9 +39,15 @@
 		private string[] _labelExpressions = new string[] { "'Red", "'Green", "'Blue" };
 
 		/// <summary>
-		/// The current edit label expression string.
+		/// The label expression for the name of the color, placed next to the color cell
+		/// when <see cref="ShowName"/> is set.
 		/// </summary>
 		private string _labelExpression;
+
+		/// <summary>
+		/// The range indicating where the name of the color goes when it is shown.
+		/// </summary>
+		private SolmetorCellRange _nameCell;
 
 		/// <summary>
 		/// The range of cells where the int values for the color should appear.
@@ -65,6 +74,20 @@
 		/// <param name="name">The label text of the color control.</param>
 		/// <param name="currentValue">The current value of the color, used for the color display.</param>
 		public UndoColorPropertyAction(string name, int currentValue)
+			: this(name, currentValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance of the color drop action, optionally showing the name of the color.
+		/// </summary>
+		/// <param name="name">The label text of the color control.</param>
+		/// <param name="currentValue">The current value of the color, used for the color display.</param>
+		/// <param name="showName">
+		/// True to place the name in the cell to the right of the color cell.
+		/// Has no effect if the name is null or empty.
+		/// </param>
+		public UndoColorPropertyAction(string name, int currentValue, bool showName)
 		{
 			_labelExpression = string.Format("'{0}", name);
 			_currentValue = currentValue;
@@ -72,6 +95,9 @@
 			// The combined colour cell is at row 2, column 0.
 			_rgb = new SolmetorCellRange(0, 0, 2, 3);
 			_color = new SolmetorCellRange(2, 0, 1, 1);
+			// The optional name is at row 2, column 1. An empty name does not claim a cell.
+			_nameCell = new SolmetorCellRange(2, 1, 1, 1);
+			ShowName = showName && !string.IsNullOrEmpty(name);
 		}
 
 		#endregion
@@ -104,18 +130,36 @@
 		}
 
 		/// <summary>
-		/// A number of rectangles indicating where in the spreadsheet the properties being dropped may occur.
+		/// Whether the name of the color is placed in the cell to the right of the color cell.
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		/// There are two rectangles defined for the color editing object.  One for the labels and RGB edit controls,
-		/// and another for the actual color cell.
+		/// This is fixed when the action is created, so that Undo() clears the same cells that Redo() filled.
+		/// </para>
+		/// </remarks>
+		public bool ShowName { get; }
+
+		/// <summary>
+		/// A number of rectangles indicating where in the spreadsheet the properties being dropped may occur.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// There are always two rectangles defined for the color editing object.  One for the labels and RGB edit
+		/// controls, and another for the actual color cell.
+		/// </para>
+		/// <para>
+		/// A third rectangle follows for the name of the color when <see cref="ShowName"/> is set.
 		/// </para>
 		/// </remarks>
 		public SolmetorCellRange[] ModifiedCells
 		{
 			get
 			{
+				if (ShowName)
+				{
+					return new SolmetorCellRange[] { _rgb, _color, _nameCell };
+				}
+
 				return new SolmetorCellRange[] { _rgb, _color };
 			}
 		}
@@ -189,6 +233,13 @@
 			// 66051.
 			InSight.CogSocket.Sheet.PutCellExpressionAsync(cLocation, string.Format("({0}*65536)+({1}*256)+{2}",
 				loc.ToString(), rLocation.ToString(), gLocation.ToString()));
+			if (ShowName)
+			{
+				// The name goes in the cell to the right of the colour cell.
+				SolmetorCellLocation nameLocation = cLocation;
+				nameLocation.Column++;
+				InSight.CogSocket.Sheet.PutCellExpressionAsync(nameLocation, _labelExpression);
+			}
 			InSight.CogSocket.Sheet.Run(true);
 
 			editLocation = loc;
@@ -211,6 +262,7 @@
 		public void Undo()
 		{
 			SolmetorCellRange[] ranges = ModifiedCells;
+			// The name cell, when it is shown, is one of these ranges and is cleared with the others.
 			foreach (SolmetorCellRange r in ranges)
 			{
 				SolmetorCellRange rng = new SolmetorCellRange(DropLocation.Row + r.Row, DropLocation.Column + r.Column,
